The track plate's code is more roundabout than its job requires. One refresh method mixes showing the objective sprite with finding, building and filling the developer race-name label. The test for whether a plate needs a fanfare spells out true and false branches for a plain condition. The unlock fanfare juggles an extra position variable and reaches for the same transform again and again.

Please simplify these parts so that each concern can be read and changed by itself. It is a tidy-up only: plates, labels, fanfare decisions and animations must behave exactly as they do today, and callers must need no change.

The refresh override does three jobs in one body. It calls base.Refresh, handles the objective sprite when m_raceType is set, and then, when Settings.DevFreeplay is on and m_debugTextPrefab is assigned, deals with a developer label. That last job is itself two things: getting hold of a child called "DebugText", and writing m_race.name into it. Setting up the label takes most of the block, so the one line that matters on every refresh sits at the very end, below the object construction.

I want Refresh to read as a short list: base.Refresh, then the race type sprite, then the debug text. Each of the two parts becomes its own method and keeps its existing condition, so a plate without m_raceType still skips the sprite, and a plate without the prefab or without DevFreeplay still skips the label. The order stays the same too: base first, sprite second, label third. The comment above the sprite block says the sprite is picked from the start position, while the comment just below says the animation is looked up by the objective's enum name. I correct the first one as it moves.

For the label I considered a helper that only creates it, leaving the lookup in the refresh. That would put the string "DebugText" in two methods, and those two uses have to agree: the lookup finds the label on a later refresh only because the created object was given that name. So the helper does both halves, looking for the child and building it if it is absent, and hands back the SpriteText. The refresh is then a single assignment of m_race.name to its Text.

The evaluation order inside that assignment deserves a check. Today the child is found or created, its SpriteText is fetched, and only then is m_race.name read. In C# the target of a property assignment is evaluated before the right-hand side, so the new line does it in the same order. If the prefab lacks a SpriteText, the failure is still a null dereference at the moment Text is set, with the object already created and parented. Parent, name and local position (0, 40, -0.1) carry over unchanged.

NeedsFanfare is the simplest case. It tests a boolean expression and then returns true in one branch and false in the other, eight lines that say no more than returning the expression. Take an old record with an award value of 1, unlocked, and a new one with award value 2, also unlocked: 2 > 1 holds, so the present code enters the first branch and returns true, and the direct return also gives true. With equal awards and both records unlocked, the first half is false, the second is false because m_saveData.Locked is false, and both forms give false.

It is tempting to go further there and use the Award and Locked properties instead of reading m_saveData directly. I decide against it. The header comment above the check says a record is required, and with none the present expression throws. If those properties supply fallback values for a missing record, the method would start giving answers where it now fails. One caller evaluates NeedsFanfare first and then ors it with a test flag, so a quiet change of that kind would reach the fanfare flow. I keep the comparison, the integer casts and the short circuit exactly as they are.

In PlayUnlockFanfare the position is copied into originalPosition, copied again into fanfarePosition, changed on z, and written back. The second variable exists only to carry the changed z. Subtracting a vector of (0, 0, 3) from originalPosition says the same in one expression. For a subject at (10, 40, -1), the current lines place it at (10, 40, -4), and the new expression gives (10, 40, -4) as well, since x and y lose zero. The restore still writes back the saved (10, 40, -1).

The same method goes through _gameObject.transform four times: to read the position, to move the subject, to pass it to StampEffect, and to restore it. Holding the transform in one local makes it plain that all four concern the same subject. A game object keeps its transform for its whole life, so taking it once before the fanfare starts is safe across the yields in the middle. Activation still happens before anything else, and the restore still waits for both the running fanfare and the stamp coroutine.

No public signature changes, so the selection screen that calls SetRaceData, NeedsFanfare and PlayFanfare needs no touch. The new methods are private, which is the default and matches how this class leaves its own fields. I still have to check that the base plate widget does not already use the same names; a clash would probably only raise a hiding warning, but it would confuse readers.

Tests should pin the results rather than the shape. For NeedsFanfare: a higher award, an equal award with a locked race becoming unlocked, an equal award with no change, and a lower award on an unlocked race, giving true, true, false and false. For the label: two refreshes with DevFreeplay on should leave exactly one "DebugText" child, showing the latest race's name. For the unlock fanfare: the subject sits 3 lower on local z while it runs and is back at its starting position once both effects end.

@@ -52,14 +52,8 @@
 	{
 		// Needs an existing save record; true when the award value rises or the race goes from
 		// locked to unlocked.
-		if ((int)_newSaveData.Award > (int)m_saveData.Award || (!_newSaveData.Locked && m_saveData.Locked))
-		{
-			return true;
-		}
-		else
-		{
-			return false;
-		}
+		return (int)_newSaveData.Award > (int)m_saveData.Award
+			|| (!_newSaveData.Locked && m_saveData.Locked);
 	}
 
 	public IEnumerator	PlayFanfare( RaceCampaignSave.RaceEventSaveData _newSaveData )
@@ -78,7 +72,13 @@
 	protected override void Refresh()
 	{
 		base.Refresh();
-		// Pick sprite from start pos
+		RefreshRaceTypeSprite();
+		RefreshDebugText();
+	}
+
+	void RefreshRaceTypeSprite()
+	{
+		// Pick sprite from the race objective
 		if (m_raceType != null)
 		{
 			// The sprite animation is looked up by the objective's enum name; a missing one leaves
@@ -92,20 +92,29 @@
 			// Locked races hide the objective sprite.
 			m_raceType.gameObject.active = !Locked;
 		}
+	}
+
+	void RefreshDebugText()
+	{
 		if (Settings.DevFreeplay && m_debugTextPrefab != null)
 		{
-			Transform debugTextTransform = transform.FindChild("DebugText");
-			// The debug label is created once and reused on later refreshes.
-			if (debugTextTransform == null)
-			{
-				GameObject debugText = UnityEngine.Object.Instantiate(m_debugTextPrefab) as GameObject;
-				debugText.name = "DebugText";
-				debugTextTransform = debugText.transform;
-				debugTextTransform.parent = transform;
-				debugTextTransform.localPosition = new Vector3(0.0f, 40.0f, -0.1f);
-			}
-			debugTextTransform.GetComponent<SpriteText>().Text = m_race.name;
+			FindOrCreateDebugText().Text = m_race.name;
 		}
+	}
+
+	SpriteText FindOrCreateDebugText()
+	{
+		Transform debugTextTransform = transform.FindChild("DebugText");
+		// The debug label is created once and reused on later refreshes.
+		if (debugTextTransform == null)
+		{
+			GameObject debugText = UnityEngine.Object.Instantiate(m_debugTextPrefab) as GameObject;
+			debugText.name = "DebugText";
+			debugTextTransform = debugText.transform;
+			debugTextTransform.parent = transform;
+			debugTextTransform.localPosition = new Vector3(0.0f, 40.0f, -0.1f);
+		}
+		return debugTextTransform.GetComponent<SpriteText>();
 	}
 
 	//============================================================
@@ -140,23 +149,22 @@
 	protected IEnumerator PlayUnlockFanfare(GameObject _gameObject)
 	{
 		_gameObject.active = true;
-		Vector3 originalPosition = _gameObject.transform.localPosition;
-		Vector3	fanfarePosition = originalPosition;
+		Transform subjectTransform = _gameObject.transform;
+		Vector3 originalPosition = subjectTransform.localPosition;
 		// Moves the subject 3 units back on local z for the fanfare and restores the saved
 		// position afterwards.
-		fanfarePosition.z -= 3.0f;
-		_gameObject.transform.localPosition = fanfarePosition;
+		subjectTransform.localPosition = originalPosition - new Vector3(0.0f, 0.0f, 3.0f);
 		m_awardFanfare.MainSubject = _gameObject;
 		m_awardFanfare.Start();
 		// The stamp effect runs alongside the fanfare, and both must finish before the position is
 		// restored.
-		Coroutine effects = StartCoroutine(StampEffect(_gameObject.transform));
+		Coroutine effects = StartCoroutine(StampEffect(subjectTransform));
 		while(m_awardFanfare.IsRunning())
 		{
 			yield return null;
 		}
 		yield return effects;
-		_gameObject.transform.localPosition = originalPosition;
+		subjectTransform.localPosition = originalPosition;
 		m_awardFanfare.MainSubject = null;
 	}
 }
